CleanUp hard-codes its category lists as long runs of near-identical code. DeleteElements builds one collector variable and one dictionary entry per category. DeleteParameters collects six family categories separately and then repeats the same null-or-Concat block six times. Adding, renaming or reordering a category means editing several scattered spots that have to agree, and a copy-paste slip would go unnoticed.

Each pass should instead declare its categories once, as a name paired with its Revit category. Behaviour must stay exactly as it is today: the same keys, display names, exclusions, processing order and values written.

Two passes in CleanUp spell out their category lists by hand. DeleteElements declares fourteen local collections. Thirteen of them come from the same call shape, new FilteredElementCollector(doc).OfCategory(...).ToElementIds(). Fourteen further lines then add each collection to deletableElements under a string key. The key is the only thing that ties a category to its entry in Globals.deleteCategoriesList, and it sits fifteen lines away from the collector it labels. Nothing in the code links the name "ScopeBoxes" to OST_VolumeOfInterest except that both happen to be the ninth item in their runs.

DeleteParameters is worse. It collects six categories of FamilySymbol types into six locals. Then it runs six copies of one block: if the display name is not in familyCategoryExcludeList, either seed concatenatedList with the collection (when it is still null) or Concat onto it. Each copy is ten or eleven lines, and only the display name and the local variable change between them. Because the sequence starts as null, the foreach further down also needs the ?? Enumerable.Empty<Element>() fallback for the case where all six categories are excluded. A comment had to be written just to explain that trick.

The root issue is that each pass's real data is a list of (name, category) pairs, and the code encodes that list as control flow. I plan to turn each list into a static readonly array of KeyValuePair<String, BuiltInCategory> and have each pass loop over its array. A KeyValuePair array, rather than a Dictionary, keeps the order explicit and guaranteed. That order decides two things: the order of the per-category transactions in DeleteElements, and the order in which types are concatenated and written in DeleteParameters. I want both kept exactly.

Schedules do not fit the table. They are gathered with OfClass(typeof(ScheduleSheetInstance)), not by category. So "Schedules" stays a single explicit Add, placed before the loop over the table. Because it is added first, deletableElements still receives its keys in the original order: Schedules, Sheets, Views, Rooms, Spaces, Floors, Entourage, RoomSeparationLines, ScopeBoxes, ReferenceLines, ReferencePointLines, ReferencePointPlanes, Topography, Site. The transaction loop later iterates the dictionary, so its order is whatever it was before for the same insertion sequence.

One property matters in DeleteElements: every collector runs before any transaction starts. Each call to ToElementIds() materialises the ids up front. Deleting a sheet or view can cascade into dependants, and the later per-id try/catch already copes with ids that are gone by the time they come up. If the collectors were moved inside the transaction loop, the id lists would be taken after earlier deletions and the pass would behave differently. So the new loop only fills the dictionary, in the same place the Add calls sit today. The method summary's claim that ids are gathered up front stays true.

The comment above the dictionary says keys must be spelled "exactly like its key here". The keys now live in the table, so I will reword it to point there. The exclusion logic below is untouched: the sheetDict walk, exclusionsOnExclusions, the per-key checks for "Sheets", "Schedules" and "Views", and CanDeleteElement. It still compares item.Key against the same literal strings, and the table uses those exact strings.

For DeleteParameters I considered keeping the six collectors and only collapsing the six if-blocks with a helper that takes the name and the collection. That would still leave six collector lines and six calls that must stay in step. Driving the whole thing from the table is simpler. For each entry that is not excluded, it collects with OfCategory(category.Value).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements() and Concats the result. Once the sequence starts as Enumerable.Empty<Element>() instead of null, the null check disappears and so does the ?? in the foreach.

One observable difference in DeleteParameters is that excluded categories are no longer collected at all, where today they are collected and then ignored. A collector only reads the document, so skipping it changes nothing a caller can see. Collection still finishes before the transaction opens, because ToElements() runs inside the table loop ahead of the using block. The concatenated sequence is lazy over already-materialised lists, exactly as it is now.

The foreach cast to FamilySymbol stays valid because the single collector expression in the loop applies OfClass(typeof(FamilySymbol)) to every category. I will reword that comment from "every collector above" to say the one collector in the loop does this for each category. The comment about exact display names still applies; it now refers to the strings in the table, and "Speciality Equipment" is still spelled that way there.

Consider an example with familyCategoryExcludeList holding only "Furniture". Today the Furniture block is skipped, and the Electrical Equipment block finds concatenatedList null and assigns electrical_equipment. The other four categories are then appended, so the sequence is electrical equipment, electrical fixtures, generic models, speciality equipment, plumbing fixtures. With the table, the Furniture entry is skipped, and Empty is Concat'ed with the electrical equipment types and then the other four in the same order. Each type then gets "N/A" in the same parameters, in the same sequence.

Now take the case where all six names are excluded. Today concatenatedList stays null and the ?? turns it into an empty sequence, so the loop runs zero times and an empty transaction is committed. With the table, every entry is skipped, concatenatedList remains Enumerable.Empty<Element>(), the loop runs zero times, and the same empty transaction commits.

For DeleteElements, suppose deleteCategoriesList is just "ScopeBoxes" and "Site". Both today and afterwards, all fourteen groups are gathered. Only the "ScopeBoxes" transaction (ids from OST_VolumeOfInterest) and the "Site" transaction (ids from OST_Site) run, in that order, because ScopeBoxes is inserted before Site in both versions. Transaction names stay "Delete " plus the key, so they read the same in the undo list.

The public signatures of DeleteElements and DeleteParameters do not change. Main and the test suite call them with just the document, and every other pass is left alone. A test should pin down three things. First, each deleteCategoriesList key still removes its category and no other, with special attention to ScopeBoxes and the two reference-point entries, whose names differ from their BuiltInCategory. Second, excluding any subset of family category display names, including all six, leaves those types' parameters untouched while the rest read "N/A". Third, excluded sheets and their placed views and schedules still survive.

@@ -17,6 +17,26 @@
 {
     public class CleanUp
     {
+        // Categories gathered by DeleteElements, in the order their transactions run after
+        // "Schedules". Each key is the name compared with Globals.deleteCategoriesList.
+        // Schedules are not listed here because they are gathered by class, not by category.
+        private static readonly KeyValuePair<String, BuiltInCategory>[] deletableCategories =
+        {
+            new KeyValuePair<String, BuiltInCategory>("Sheets", BuiltInCategory.OST_Sheets),
+            new KeyValuePair<String, BuiltInCategory>("Views", BuiltInCategory.OST_Views),
+            new KeyValuePair<String, BuiltInCategory>("Rooms", BuiltInCategory.OST_Rooms),
+            new KeyValuePair<String, BuiltInCategory>("Spaces", BuiltInCategory.OST_MEPSpaces),
+            new KeyValuePair<String, BuiltInCategory>("Floors", BuiltInCategory.OST_Floors),
+            new KeyValuePair<String, BuiltInCategory>("Entourage", BuiltInCategory.OST_Entourage),
+            new KeyValuePair<String, BuiltInCategory>("RoomSeparationLines", BuiltInCategory.OST_RoomSeparationLines),
+            new KeyValuePair<String, BuiltInCategory>("ScopeBoxes", BuiltInCategory.OST_VolumeOfInterest),
+            new KeyValuePair<String, BuiltInCategory>("ReferenceLines", BuiltInCategory.OST_ReferenceLines),
+            new KeyValuePair<String, BuiltInCategory>("ReferencePointLines", BuiltInCategory.OST_ReferencePoints_Lines),
+            new KeyValuePair<String, BuiltInCategory>("ReferencePointPlanes", BuiltInCategory.OST_ReferencePoints_Planes),
+            new KeyValuePair<String, BuiltInCategory>("Topography", BuiltInCategory.OST_Topography),
+            new KeyValuePair<String, BuiltInCategory>("Site", BuiltInCategory.OST_Site)
+        };
+
         /// <summary>
         /// Gathers the ids of fourteen categories up front, then runs one transaction for each
         /// category whose key appears in Globals.deleteCategoriesList. Within that transaction,
@@ -28,42 +48,21 @@
             List<String> undeletableElements = new List<String>();
 
             // Keys are the names compared with Globals.deleteCategoriesList, so a category is
-            // processed only when its entry there is spelled exactly like its key here, such as
-            // "RoomSeparationLines".
+            // processed only when its entry there is spelled exactly like its key in
+            // deletableCategories, such as "RoomSeparationLines".
             IDictionary<String, ICollection<ElementId>> deletableElements = new Dictionary<String, ICollection<ElementId>>();
 
             // Schedules are gathered as ScheduleSheetInstance, the placement of a schedule on a
             // sheet, so this group removes placements while the schedule views themselves are not
             // in it.
-            ICollection<ElementId> schedules = new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).ToElementIds();
-            ICollection<ElementId> sheets = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Sheets).ToElementIds();
-            ICollection<ElementId> views = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Views).ToElementIds();
-            ICollection<ElementId> rooms = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).ToElementIds();
-            ICollection<ElementId> spaces = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces).ToElementIds();
-            ICollection<ElementId> floors = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Floors).ToElementIds();
-            ICollection<ElementId> entourage = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Entourage).ToElementIds();
-            ICollection<ElementId> roomsep = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_RoomSeparationLines).ToElementIds();
-            ICollection<ElementId> scopeBoxes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_VolumeOfInterest).ToElementIds();
-            ICollection<ElementId> lines = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ReferenceLines).ToElementIds();
-            ICollection<ElementId> pointsLines = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ReferencePoints_Lines).ToElementIds();
-            ICollection<ElementId> pointsPlanes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ReferencePoints_Planes).ToElementIds();
-            ICollection<ElementId> topo = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Topography).ToElementIds();
-            ICollection<ElementId> sites = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Site).ToElementIds();
-
-            deletableElements.Add("Schedules", schedules);
-            deletableElements.Add("Sheets", sheets);
-            deletableElements.Add("Views", views);
-            deletableElements.Add("Rooms", rooms);
-            deletableElements.Add("Spaces", spaces);
-            deletableElements.Add("Floors", floors);
-            deletableElements.Add("Entourage", entourage);
-            deletableElements.Add("RoomSeparationLines", roomsep);
-            deletableElements.Add("ScopeBoxes", scopeBoxes);
-            deletableElements.Add("ReferenceLines", lines);
-            deletableElements.Add("ReferencePointLines", pointsLines);
-            deletableElements.Add("ReferencePointPlanes", pointsPlanes);
-            deletableElements.Add("Topography", topo);
-            deletableElements.Add("Site", sites);
+            deletableElements.Add("Schedules", new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).ToElementIds());
+
+            // The other groups are gathered by category; every collector runs here, before any
+            // transaction starts, so each id list is fixed before the first deletion.
+            foreach (KeyValuePair<String, BuiltInCategory> category in deletableCategories)
+            {
+                deletableElements.Add(category.Key, new FilteredElementCollector(doc).OfCategory(category.Value).ToElementIds());
+            }
 
             // load in all elements that are on excluded sheets -- these should be skipped from the schedule/sheet/view deletion
             List<ElementId> exclusionsOnExclusions = new List<ElementId>();
@@ -189,6 +188,19 @@
             }
         }
 
+        // Family categories whose types DeleteParameters writes, in the order they are
+        // concatenated. Each display name is the string compared with
+        // Globals.familyCategoryExcludeList.
+        private static readonly KeyValuePair<String, BuiltInCategory>[] parameterCategories =
+        {
+            new KeyValuePair<String, BuiltInCategory>("Furniture", BuiltInCategory.OST_Furniture),
+            new KeyValuePair<String, BuiltInCategory>("Electrical Equipment", BuiltInCategory.OST_ElectricalEquipment),
+            new KeyValuePair<String, BuiltInCategory>("Electrical Fixtures", BuiltInCategory.OST_ElectricalFixtures),
+            new KeyValuePair<String, BuiltInCategory>("Generic Models", BuiltInCategory.OST_GenericModel),
+            new KeyValuePair<String, BuiltInCategory>("Speciality Equipment", BuiltInCategory.OST_SpecialityEquipment),
+            new KeyValuePair<String, BuiltInCategory>("Plumbing Fixtures", BuiltInCategory.OST_PlumbingFixtures)
+        };
+
         /// <summary>
         /// Writes the text "N/A" into each parameter named in Globals.parameterDeleteList on family
         /// types of up to six categories; the parameters stay on the types and only their values
@@ -197,91 +209,22 @@
         /// </summary>
         public static void DeleteParameters(Document doc)
         {
-            // Only element types are collected, not placed instances, so the values written below
-            // are type values that every instance of a type shares.
-            ICollection<Element> furniture = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Furniture).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-            ICollection<Element> electrical_equipment = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ElectricalEquipment).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-            ICollection<Element> electrical_fixtures = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ElectricalFixtures).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-            ICollection<Element> generic = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_GenericModel).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-            ICollection<Element> speciality_equipment = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_SpecialityEquipment).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-            ICollection<Element> plumbing_fixtures = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PlumbingFixtures).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
-
-            // The sequence starts as null so that the first included category becomes it directly,
-            // and later ones are appended with Concat. For example, with only "Furniture"
-            // excluded, the sequence starts as electrical_equipment; with all six excluded, it
-            // stays null and the ?? below makes the loop run zero times.
-            IEnumerable<Element> concatenatedList = null;
+            // The sequence starts empty and each included category is appended with Concat, in
+            // the order of parameterCategories. For example, with only "Furniture" excluded, the
+            // sequence starts with the electrical equipment types; with all six excluded, it stays
+            // empty and the loop below runs zero times.
+            IEnumerable<Element> concatenatedList = Enumerable.Empty<Element>();
 
             // Each test compares a fixed display name, so entries in familyCategoryExcludeList
             // must match these strings exactly, as in "Speciality Equipment".
-            if (!Globals.familyCategoryExcludeList.Contains("Furniture")) { 
-                if (concatenatedList == null)
-                {
-                    concatenatedList = furniture;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(furniture);
-                }
-            }
-
-            if (!Globals.familyCategoryExcludeList.Contains("Electrical Equipment"))
-            {
-                if (concatenatedList == null)
-                {
-                    concatenatedList = electrical_equipment;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(electrical_equipment);
-                }
-            }
-
-            if (!Globals.familyCategoryExcludeList.Contains("Electrical Fixtures"))
-            { 
-                if (concatenatedList == null)
-                {
-                    concatenatedList = electrical_fixtures;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(electrical_fixtures);
-                }
-            }
-
-            if (!Globals.familyCategoryExcludeList.Contains("Generic Models"))
-            {
-                if (concatenatedList == null)
-                {
-                    concatenatedList = generic;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(generic);
-                }
-            }
-
-            if (!Globals.familyCategoryExcludeList.Contains("Speciality Equipment"))
-            {
-                if (concatenatedList == null)
-                {
-                    concatenatedList = speciality_equipment;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(speciality_equipment);
-                }
-            }
-
-            if (!Globals.familyCategoryExcludeList.Contains("Plumbing Fixtures"))
-            {
-                if (concatenatedList == null)
-                {
-                    concatenatedList = plumbing_fixtures;
-                }
-                else
-                {
-                    concatenatedList = concatenatedList.Concat(plumbing_fixtures);
+            foreach (KeyValuePair<String, BuiltInCategory> category in parameterCategories)
+            {
+                if (!Globals.familyCategoryExcludeList.Contains(category.Key))
+                {
+                    // Only element types are collected, not placed instances, so the values
+                    // written below are type values that every instance of a type shares.
+                    ICollection<Element> types = new FilteredElementCollector(doc).OfCategory(category.Value).OfClass(typeof(FamilySymbol)).WhereElementIsElementType().ToElements();
+                    concatenatedList = concatenatedList.Concat(types);
                 }
             }
 
@@ -289,9 +232,9 @@
             {
                 if (t.Start("Empty Parameters") == TransactionStatus.Started)
                 {
-                    // The cast to FamilySymbol holds because every collector above is limited to
-                    // the FamilySymbol class.
-                    foreach (FamilySymbol e in concatenatedList ?? Enumerable.Empty<Element>())
+                    // The cast to FamilySymbol holds because the collector above limits every
+                    // category to the FamilySymbol class.
+                    foreach (FamilySymbol e in concatenatedList)
                     {
                         if (!Globals.familyExcludeList.Contains(e.FamilyName))
                         {
